On the item card, the code is built from an automatic prefix plus the part the user types. When the card type changes, the prefix probably changes too, but the item code keeps the old prefix. The card then shows the whole old code as the user's part, and typing into it stacks the new prefix onto the old code. The only fix is to retype the code by hand. The card should say when the code no longer matches the current prefix. It should offer a one-click way to rebuild the code from the prefix and the user's part. It should also have an option, like the automatic name, to keep the code in line when the type changes.

The card splits the item code in two. `KodAutomatyczny` comes from the worker and is the generated prefix. `Kod2` is what the user sees and edits. Its getter strips the prefix when `Towar.Kod` starts with it, and otherwise returns the whole code. Its setter always writes `KodAutomatyczny + value` into `Towar.Kod` and stores the entered part in the `_szukajProfil` feature. That works as long as the prefix never moves under an existing code.

The prefix can move, though. The `Typ` setter just forwards to `worker.Typ`, and the prefix is very probably derived from the type. With the comment's own example, prefix "BL." and code "BL.123", `Kod2` shows "123". Suppose the user switches the type and the new prefix is, say, "OB.". `Towar.Kod` is still "BL.123". It no longer starts with "OB.", so `Kod2` falls into its else branch and shows "BL.123". If the user now confirms or retypes that field unchanged, the setter writes "OB.BL.123". Nothing on the card warns that the code and the prefix disagree, and nothing puts them back together.

The name already has this kind of support. There is `NazwaAutomatyczna`, an `AutoNazwa` switch whose setter overwrites the name when switched on, and a `UzyjNazwy()` action. The constructor initialises `AutoNazwa` only to whether the current name already equals the generated one, so opening a card never renames anything. I want the same three pieces for the code, with the same safety on construction.

The hard part is knowing the user's part once the prefix has changed. There are two sources. If the code still starts with the current prefix, the part after it is the answer, exactly as in the `Kod2` getter. If it does not, the setter of `Kod2` has already been writing the entered part into `_szukajProfil`, so that value is the best memory of what the user typed. Failing both, the whole code is the only sensible fallback, and it matches what `Kod2` shows today. I put this in a private `PrzyrostekKodu` property and read the feature through `Convert.ToString`, which turns a missing value into an empty string instead of throwing. `System` is already imported.

For the automatic option, the order matters. Once `worker.Typ` has changed, the old prefix is gone and `Kod2` can no longer strip it. So the `Typ` setter reads the user's part first, while the code still carries the old prefix. Then it forwards the new type, and only afterwards rebuilds the code with the new prefix. To avoid touching the feature when the option is off, the part is read only when `autoKod` is set. With "BL.123" and the option on, the part read before the change is "123". After the change the code becomes "OB.123", and `Kod2` shows "123" again. With the option off, everything stays as today: the code remains "BL.123".

The actual write goes through a small `UstawKod` helper. It does nothing unless `IsKod2` holds after the change. `IsKod2` is probably the worker's signal that this kind of item uses a prefix-plus-part code at all. It also does nothing when `Towar.Kod` already equals the prefix plus the part. Otherwise it assigns through the existing `Kod2` setter, so the feature stays in sync and the code is built exactly as when a user types it. I considered setting `Towar.Kod` directly, but then the prefixing logic would exist twice.

I wrap only the `Typ` setter. Other parameters such as `Grupa`, `Material` or `Kolor` may also feed the prefix, but I cannot tell that from here, and wrapping every setter "just in case" would run the suffix logic on every keystroke. The manual action covers whatever else moves the prefix. `UzyjKodu()` rebuilds the code from `PrzyrostekKodu` and the current prefix, and after a type change it recovers the user's part from the stored feature. If other parameters turn out to change the prefix, the same wrapping can be added to their setters later.

The option itself is a public `AutoKod` backed by a field. Its setter mirrors `AutoNazwa`: switching it on calls `UzyjKodu()` at once, and switching it off leaves the code alone. The constructor assigns the field directly, not the property, so building the extender can never change the code. The field starts true only when `IsKod2` holds, the prefix is non-empty and `Towar.Kod` already starts with it. That is the same "already consistent" rule the constructor uses for the name.

For the indicator I add `KodZgodny` next to `IsNotKod2`, plus its negation `IsNotKodZgodny`, in the style of the other paired flags, for form visibility bindings. `KodZgodny` is true when the prefix is empty or the code starts with it. An empty prefix has nothing to disagree with, so I do not want a warning in that case. This differs on purpose from the `Kod2` getter, which treats an empty prefix as "return the whole code". That rule is about stripping, not about consistency.

Edge cases. If the new type has no composite code, `IsKod2` is false and the type change leaves the code untouched even with the option on. If the prefix becomes empty, the rebuilt code is just the user's part, which is also what `Kod2` would produce. If the code never carried a prefix and the feature is empty, the part is the whole code. Switching `AutoKod` on then prefixes the whole code once, the same as retyping `Kod2` today, and a second call changes nothing because the code now matches.

A user could edit `Towar.Kod` directly to something without the prefix while the option is on. The next type change then takes the part from the feature rather than from the edited code, because the code no longer starts with the prefix. I think that is acceptable. The feature is what `Kod2` last recorded, and `KodZgodny` had already flagged the mismatch.

Nothing existing changes for callers except the `Typ` setter on items whose code already follows its prefix. The constructor signature stays. `Kod2`, `AutoNazwa` and the flags keep their results. The `Typ` setter behaves exactly as before while `AutoKod` is false, and it is false on open for any item whose code does not already follow its prefix. The test helper that builds the extender from a context keeps compiling and getting the same object. A caller might also notice the constructor reading `Towar.Kod` once more, and the `Kod2` getter already reads it.

Tests should cover several cases. On an item whose code is prefix plus part, `AutoKod` starts true and `KodZgodny` is true. After setting `Typ` to one with a different prefix, `Towar.Kod` equals the new prefix plus the old part, and `Kod2` returns that part. With `AutoKod` set false beforehand, the same type change leaves `Towar.Kod` unchanged and `KodZgodny` false. After that, `UzyjKodu()` restores the composite code from the `_szukajProfil` value. Calling `UzyjKodu()` on an already consistent card changes nothing. A type whose `IsKod2` is false keeps its code under every path.

@@ -36,6 +36,9 @@
             // This is true only if the current name already equals the generated one. Setting it
             // here therefore never renames the item.
             AutoNazwa = NazwaAutomatyczna == Towar.Nazwa;
+            // The same rule for the code: it follows the prefix only if it already starts with it,
+            // and the field is set directly, so building the extender never changes the code.
+            autoKod = IsKod2 && KodAutomatyczny != "" && Towar.Kod.StartsWith(KodAutomatyczny);
             CfgDachyConfigExtender cfg = new CfgDachyConfigExtender();
             // Settings come from the login's configuration session, not from the item's session.
             cfg.Session = cx.Login.ConfigSession;
@@ -69,7 +72,14 @@
             }
             set
             {
+                // The suffix has to be read while the code still carries the old prefix; after the
+                // type changes, the prefix may be different and can no longer be stripped.
+                string przyrostek = autoKod ? PrzyrostekKodu : null;
                 worker.Typ = value;
+                if (autoKod)
+                {
+                    UstawKod(przyrostek);
+                }
             }
         }
         public Towar SurowiecKrag
@@ -314,6 +324,24 @@
                 }
             }
         }
+        bool autoKod;
+        public bool AutoKod
+        {
+            get
+            {
+                return autoKod;
+            }
+            set
+            {
+                autoKod = value;
+                // Like AutoNazwa: switching this on rebuilds the code from the current prefix at
+                // once, and a later type change keeps it in line. Switching it off keeps the code.
+                if (value)
+                {
+                    UzyjKodu();
+                }
+            }
+        }
         public string Kod2
         {
             get
@@ -339,6 +367,24 @@
 
             }
         }
+        string PrzyrostekKodu
+        {
+            get
+            {
+                // A code that still carries the current prefix gives the part after it, as Kod2 does.
+                if (KodAutomatyczny != "" && Towar.Kod.StartsWith(KodAutomatyczny))
+                {
+                    return Towar.Kod.Substring(KodAutomatyczny.Length);
+                }
+                // Otherwise the suffix last entered through Kod2, which is kept in _szukajProfil.
+                string zapisany = Convert.ToString(Towar.Features["_szukajProfil"]);
+                if (!string.IsNullOrEmpty(zapisany))
+                {
+                    return zapisany;
+                }
+                return Towar.Kod;
+            }
+        }
         public string NazwaAutomatyczna
         {
             get
@@ -381,11 +427,39 @@
         {
             Towar.Nazwa = NazwaAutomatyczna;
         }
+        public void UzyjKodu()
+        {
+            UstawKod(PrzyrostekKodu);
+        }
+        void UstawKod(string przyrostek)
+        {
+            // Only items whose code is built from the prefix are touched, and only when needed.
+            if (IsKod2 && (Towar.Kod != KodAutomatyczny + przyrostek))
+            {
+                Kod2 = przyrostek;
+            }
+        }
         public bool IsNotKod2
         {
             get
             {
                 return !IsKod2;
+            }
+        }
+        public bool KodZgodny
+        {
+            get
+            {
+                // True when the code starts with the current automatic prefix; an empty prefix
+                // never makes the code inconsistent.
+                return KodAutomatyczny == "" || Towar.Kod.StartsWith(KodAutomatyczny);
+            }
+        }
+        public bool IsNotKodZgodny
+        {
+            get
+            {
+                return !KodZgodny;
             }
         }
 
